The call ratios row gives a service level but not the incoming calls it rests on, so a value of 100 can mean every incoming call was answered or that there were none. Please return the incoming total, the answered and the missed calls too, as IncomingCalls, IncomingSuccessCalls and MissingIncomingCalls, after the existing columns. The row should also cope with figures the journal leaves empty or returns in another numeric type: today some of these abort the whole statistic, and an empty missing count leaves the success and average-duration columns unfilled. Results for complete figures must not change.

The row is meant to summarise calls for a set of projects, and its only real quality figure is ServiceLevel. That value is computed from IncomingSuccessCalls plus missingIncomingCalls and from missingIncomingCalls alone, and neither input reaches the output. A reader sees TotalCalls and MissingCalls beside it, but those come from different journal columns, so the service level cannot be checked against anything in the row.

The default makes this worse. ServiceLevel starts at 100 and is only overwritten when missingIncomingCalls holds a value. A project set without any incoming calls can therefore look the same as one where every incoming call was answered. With an incoming total next to the level, a 0 there tells the reader that the 100 rests on nothing.

So I want three more columns: IncomingCalls, IncomingSuccessCalls and MissingIncomingCalls. They are Int32 with a default of 0, like the call duration and wait columns beside them, and they go after MiddleWaitTimeExtCalls. Appending matters because a consumer that reads by position keeps finding the old columns where they are. A consumer that binds to every column of the table will show three more, which is the one visible effect on complete data and is what is being asked for.

Filling these columns means looking hard at how the source row is read, and that code is fragile. The service level block checks missingIncomingCalls for DBNull and then casts IncomingSuccessCalls straight to Int32. If the journal has missed incoming calls but an empty success figure, that cast meets DBNull and throws InvalidCastException. The catch block logs it and rethrows, so the caller gets no row at all because of one empty cell.

The casts also depend on the boxed type. Unboxing to Int32 or Double works only when the stored object is exactly that type; a count delivered as Int64 or an average delivered as Decimal fails even though the number itself is perfectly usable. The present code is not consistent here: durcationSum goes through Convert.ToInt32, while waitDurationAVG is unboxed. I do not know that the query delivers other types today, but the row has no reason to depend on it.

There is a quieter problem with missingCalls. When it is empty and totalCalls is 40, TotalCalls is filled with 40, but SuccessCalls and MiddleCallTime are both skipped because their conditions demand both counts. The row then shows 40 calls and nothing derived from them. MissingCalls is left at its default, so the output already treats the empty figure as no missed calls; the derived columns should follow the same reading.

My approach is to read each figure once from the flagged row into a nullable local, and to derive every column from those locals. Two small private helpers do the reading: one returns a nullable Int32 through Convert.ToInt32, the other a nullable Double through Convert.ToDouble, and both return null for DBNull. Returning null rather than 0 is deliberate, because in several places absent and zero must still lead to different results.

I considered simply adding more DBNull checks in front of the existing casts. That would stop the empty-cell failure, but each condition would grow again, the type dependence would stay, and the new columns would repeat the same lookups. I also considered fetching the incoming figures with a separate query, but the needed values are already in the row being read, so a second trip gains nothing.

For the service level I keep the condition as it is: the calculation runs only when missingIncomingCalls has a value. If only the success figure exists, the level stays at its default of 100, as now, and IncomingCalls shows how many calls stand behind it. If only the missed figure exists, the success count is taken as 0. Both figures empty leaves all three new columns at 0 and the level at 100.

For SuccessCalls the condition becomes that totalCalls has a value, with an empty missingCalls subtracted as 0. I do not relax it further: with totalCalls empty and 5 missing calls, subtracting from an assumed 0 would give minus 5, so the column keeps its default there. MiddleCallTime still needs both the duration sum and the total, and still receives the raw sum rather than the minute value.

That last change sends one new case to CalculateMiddleCallDuration: a total with no missing figure. If the total were 0, the service would get 0 and 0 for its counts. The present conditions already let a stored 0 and 0 through whenever a duration sum exists, so this is not a new kind of argument, and an empty call set probably has no duration sum anyway. How the service treats zero answered calls still has to be checked, but I see no reason to add a separate rule in this class.

Take a complete row: totalCalls 40, missingCalls 5, durcationSum 2100, waitDurationAVG 12.5 as a Double, IncomingSuccessCalls 18 and missingIncomingCalls 2. Today it gives SuccessCalls 35, a duration of 35 minutes, a wait of 12 and a service level calculated from 20 and 2. All of that stays, since converting an Int32 to Int32 or a Double to Double changes nothing and Math.Round still rounds halves to even. The new columns add 20, 18 and 2.

Now empty missingCalls and IncomingSuccessCalls in that same row. Today SuccessCalls is skipped, and then the cast of the empty success figure throws, so nothing is returned. Afterwards SuccessCalls is 40, MiddleCallTime is calculated from 2100, 40 and 0, the service level from 2 and 2, and the incoming columns read 2, 0 and 2. If the average arrives as the Decimal 12.5, the unboxing throws today, and afterwards the wait is 12 as before.

Tests should pin down the complete row, including unchanged column positions, then each partial case: empty missing count, empty incoming success figure, empty missed incoming figure, and an empty total with a missing count present. One case with Int64 counts and a Decimal average covers the conversions. A result with no flagged row should still deliver exactly one row, with 0 in the three new columns and 100 as the service level. The header comment also needs to mention the incoming counts and how empty figures are treated, because it is where the output is described.

@@ -4,8 +4,10 @@
  * cloned command and splices the returned project names into the statement as a comma-separated
  * list. The rewritten command then goes through the inherited time and scope parsers and the
  * ProjectRatiosStatistics query. The first row flagged ratiosValues=1 fills a single output row of
- * counts, a minute total, an average wait and CalculationService results. The output always has
- * exactly one row, which holds the column defaults when the query yields nothing.
+ * counts, a minute total, an average wait, CalculationService results and the incoming call counts
+ * behind the service level. The figures may arrive in any numeric type; an empty missing or
+ * incoming count is calculated as zero. The output always has exactly one row, which holds the
+ * column defaults when the query yields nothing.
  */
 using System;
 using System.Linq;
@@ -138,6 +140,10 @@
                 dt.Columns.Add(new DataColumn("MiddleCallTime", typeof(Int32)));
                 dt.Columns.Add(new DataColumn("TotalCallDurationExtCalls", typeof(Int32)));
                 dt.Columns.Add(new DataColumn("MiddleWaitTimeExtCalls", typeof(Int32)));
+                // The incoming counts come last so that the older columns keep their positions.
+                dt.Columns.Add(new DataColumn("IncomingCalls", typeof(Int32)));
+                dt.Columns.Add(new DataColumn("IncomingSuccessCalls", typeof(Int32)));
+                dt.Columns.Add(new DataColumn("MissingIncomingCalls", typeof(Int32)));
                 // These defaults fill any column left unset below; ServiceLevel starts at 100 and
                 // every other column starts at 0.
                 dt.Columns["TotalCalls"].DefaultValue = 0;
@@ -147,6 +153,9 @@
                 dt.Columns["MiddleCallTime"].DefaultValue = 0;
                 dt.Columns["TotalCallDurationExtCalls"].DefaultValue = 0;
                 dt.Columns["MiddleWaitTimeExtCalls"].DefaultValue = 0;
+                dt.Columns["IncomingCalls"].DefaultValue = 0;
+                dt.Columns["IncomingSuccessCalls"].DefaultValue = 0;
+                dt.Columns["MissingIncomingCalls"].DefaultValue = 0;
                 result1.Tables.Add(dt);
                 // A single row is built whatever the query returns and is added at the end.
                 DataRow dr = result1.Tables[0].NewRow();
@@ -156,50 +165,63 @@
                     DataRow[] ratiosValues = result.Tables[0].Select("ratiosValues=1");
                     if (ratiosValues.Length > 0)
                     {
-                        if (ratiosValues[0]["totalCalls"] != DBNull.Value)
-                        {
-                            dr["TotalCalls"] = ratiosValues[0]["totalCalls"];
-                        }
-                        Object so = ratiosValues[0]["durcationSum"];
-                        if (so != DBNull.Value)
-                        {
-                            Int32 s = Convert.ToInt32(so);
+                        // Every figure is read once, so that all columns below are derived from
+                        // the same values. A figure is null when the journal left it empty.
+                        DataRow ratios = ratiosValues[0];
+                        Int32? totalCalls = ReadRatioCount(ratios, "totalCalls");
+                        Int32? missingCalls = ReadRatioCount(ratios, "missingCalls");
+                        Int32? incomingSuccessCalls = ReadRatioCount(ratios, "IncomingSuccessCalls");
+                        Int32? missingIncomingCalls = ReadRatioCount(ratios, "missingIncomingCalls");
+                        Int32? durationSum = ReadRatioCount(ratios, "durcationSum");
+                        Double? waitDurationAverage = ReadRatioAverage(ratios, "waitDurationAVG");
+
+                        if (totalCalls.HasValue)
+                        {
+                            dr["TotalCalls"] = totalCalls.Value;
+                        }
+                        if (durationSum.HasValue)
+                        {
                             // Divided by 60 and rounded with Math.Round's default half-to-even
                             // rule, e.g. 150 becomes 2.5 then 2, and 210 becomes 3.5 then 4.
-                            dr["TotalCallDurationExtCalls"] = Math.Round((Double)((Double)s / 60.0));
+                            dr["TotalCallDurationExtCalls"] = Math.Round(durationSum.Value / 60.0);
                         }
                         else
                         {
                             dr["TotalCallDurationExtCalls"] = 0;
                         }
-                        if (ratiosValues[0]["waitDurationAVG"] != DBNull.Value)
-                        {
-                            // The unboxing cast needs the value to be stored as a Double; any
-                            // other numeric type throws InvalidCastException.
-                            dr["MiddleWaitTimeExtCalls"] = Convert.ToInt32(Math.Round((Double)ratiosValues[0]["waitDurationAVG"]));
+                        if (waitDurationAverage.HasValue)
+                        {
+                            // Rounded half to even as well, e.g. 12.5 becomes 12.
+                            dr["MiddleWaitTimeExtCalls"] = Convert.ToInt32(Math.Round(waitDurationAverage.Value));
                         }
                        
-                        if (ratiosValues[0]["missingCalls"] != DBNull.Value)
-                        {
-                            dr["MissingCalls"] = ratiosValues[0]["missingCalls"];
-                        }
-                        if (ratiosValues[0]["missingCalls"] != DBNull.Value && ratiosValues[0]["totalCalls"] != DBNull.Value)
-                        {
-                            // The unboxing casts need Int32 values; e.g. 40 total calls and 5
-                            // missing give 35.
-                            dr["SuccessCalls"] = (Int32)ratiosValues[0]["totalCalls"] - (Int32)ratiosValues[0]["missingCalls"];
-                        }
-                        if (so != DBNull.Value && ratiosValues[0]["missingCalls"] != DBNull.Value && ratiosValues[0]["totalCalls"] != DBNull.Value)
-                        {
-                            // Computed only when the duration sum and both counts are present; the
+                        if (missingCalls.HasValue)
+                        {
+                            dr["MissingCalls"] = missingCalls.Value;
+                        }
+                        if (totalCalls.HasValue)
+                        {
+                            // An empty missing count is reported as 0 above, so it is subtracted
+                            // as 0 too; e.g. 40 total calls and 5 missing give 35.
+                            dr["SuccessCalls"] = totalCalls.Value - missingCalls.GetValueOrDefault();
+                        }
+                        if (durationSum.HasValue && totalCalls.HasValue)
+                        {
+                            // Computed only when the duration sum and the total are present; the
                             // raw sum is passed, not the minute value.
-                            dr["MiddleCallTime"] = new CalculationService().CalculateMiddleCallDuration(Convert.ToInt32(so), (Int32)ratiosValues[0]["totalCalls"], (Int32)ratiosValues[0]["missingCalls"]);
-                        }
-                        if (ratiosValues[0]["missingIncomingCalls"] != DBNull.Value)
-                        {
-                            // The first argument is the incoming total, successes plus misses,
-                            // e.g. 18 + 2 = 20, and the 2 misses are the second argument.
-                            dr["ServiceLevel"] = new CalculationService().CalculateServiceLevel((Int32)ratiosValues[0]["IncomingSuccessCalls"] + (Int32)ratiosValues[0]["missingIncomingCalls"], (Int32)ratiosValues[0]["missingIncomingCalls"]);
+                            dr["MiddleCallTime"] = new CalculationService().CalculateMiddleCallDuration(durationSum.Value, totalCalls.Value, missingCalls.GetValueOrDefault());
+                        }
+
+                        // The incoming total is successes plus misses, e.g. 18 + 2 = 20. An empty
+                        // figure adds nothing to it.
+                        Int32 incomingCalls = incomingSuccessCalls.GetValueOrDefault() + missingIncomingCalls.GetValueOrDefault();
+                        dr["IncomingCalls"] = incomingCalls;
+                        dr["IncomingSuccessCalls"] = incomingSuccessCalls.GetValueOrDefault();
+                        dr["MissingIncomingCalls"] = missingIncomingCalls.GetValueOrDefault();
+                        if (missingIncomingCalls.HasValue)
+                        {
+                            // Without a missed figure the level keeps its default of 100.
+                            dr["ServiceLevel"] = new CalculationService().CalculateServiceLevel(incomingCalls, missingIncomingCalls.Value);
                         }
 
 
@@ -218,5 +240,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number from the ratios row, whatever numeric type it is stored as.
+        /// Returns null when the journal left the figure empty.
+        /// </summary>
+        private static Int32? ReadRatioCount(DataRow ratios, string columnName)
+        {
+            Object value = ratios[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads an average from the ratios row, whatever numeric type it is stored as.
+        /// Returns null when the journal left the figure empty.
+        /// </summary>
+        private static Double? ReadRatioAverage(DataRow ratios, string columnName)
+        {
+            Object value = ratios[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDouble(value);
+        }
+
     }
 }
